The document search dialog accepts conditions that make no sense, or fails on them. When searching by date, a period that starts after it ends is taken without a word, so the user probably gets an empty list and no reason. If the stored document type is not one the dialog offers, pressing OK ends in an index exception.

In both cases the dialog should stay open, say in Russian what to correct, move to the field concerned and leave the stored conditions untouched. A one-day period stays valid, and searching by number ignores the period's order.

The OK handler goes straight to writing the controls into Search. Its first statement indexes docTypes with cmbDocType.SelectedIndex, and nothing before it asks whether the controls hold something usable. Because btnOK carries DialogResult.OK, the dialog closes as soon as the handler returns. So a mistake in the form either escapes as an exception or goes out as a valid search.

The first failure starts in the constructor. The selected index comes from Array.IndexOf(docTypes, Search.DocType), which gives -1 for a type outside the array. A combo box accepts -1 as no selection, so the dialog opens normally with an empty document type. If the user presses OK without choosing one, docTypes[-1] throws an IndexOutOfRangeException, which tells the user nothing about the empty list. Whether any caller passes such a type today still has to be checked, but the form already lets that state arise and should be able to explain it.

The second failure is quieter. With the date option checked, a start of 10 March 2024 and an end of 10 February 2024 are stored as they stand, and the dialog closes with OK. The main form passes form.Search on to SetSearch, so the reversed period becomes the active filter. No day lies in such a period, so the list probably comes back empty, and the user may conclude that the documents do not exist. With the check in place the same input leaves the dialog open with «Начало периода (10.03.2024) позже его конца (10.02.2024). Исправьте одну из дат.» under Russian date settings, and Search keeps its earlier values.

Swapping the two dates silently would be shorter, but it guesses what was meant: the user may have mistyped just one of them. Limiting one picker by the other is also possible, yet that gets in the way when both dates are being moved, since a valid target can pass through a reversed state. Checking at OK judges only the finished input. For the missing type, falling back to all documents would widen the filter without telling anyone, so I prefer to ask for a choice.

For the message I use a label inside the dialog and not a message box. The text stays readable while the user corrects the field, and there is no second window to dismiss, which also suits an automated check of the form. The label needs room for two or three lines, because the period message names both dates. I format them with the short date pattern, so they should look like what the pickers show. Focus goes to the document type list or to the start date, whichever the message is about.

Keeping the dialog open depends on the order of events in a button click: the form receives the button's result before the Click handlers run. Setting DialogResult back to None in the handler therefore cancels the closing. The check has to come before the first assignment to Search, or a rejected attempt would leave the object half changed and a later Cancel would no longer restore what the caller passed in.

The period comparison must use the Date part of both values, because the handler stores whole days. A start at 15:00 and an end at 09:00 on the same day is a valid one-day period, and comparing the raw values would reject it. The comparison applies only when rbDate is checked, since someone searching by number should not be stopped by dates that play no part. I leave an empty number alone: it may serve as a way to list everything of one type, and nothing here proves it a mistake.

Tests should show the form and press OK with a reversed period in date mode, expecting a DialogResult of None, a message and an unchanged Search. The same reversed period in number mode must be accepted, and so must equal days with different times. A type outside docTypes should produce the request to choose one instead of an exception, and choosing a type and pressing OK again should then succeed. The comments describing the OK handler need to mention the check too, as they currently promise an unconditional write.

@@ -1,7 +1,9 @@
 /*
  * Edits a Search object that holds the filter conditions for the document list. The constructor
  * fills the controls from the given Search, or from a default one covering the last month. The OK
- * handler writes the controls back into that same object before the dialog closes with OK. A
+ * handler first checks the conditions. If they cannot be used, the dialog shows the reason, stays
+ * open and leaves the object alone. Otherwise the handler writes the controls back into that same
+ * object before the dialog closes with OK. A
  * passed-in Search is therefore changed in place, and the caller reads the result through the
  * Search property. Cancel leaves the object as it was.
  */
@@ -36,6 +38,8 @@
         private readonly ComboBox cmbTypeOfDate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 76), Width = 130 };
         private readonly DateTimePicker dtpSince = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(270, 76), Width = 90 };
         private readonly DateTimePicker dtpUntil = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(370, 76), Width = 90 };
+        // Fills the space to the left of the buttons and stays empty until OK finds a mistake.
+        private readonly Label lblError = new Label { ForeColor = Color.Firebrick, Location = new Point(12, 104), Size = new Size(270, 42) };
 
         public SearchForm(Search search)
         {
@@ -54,7 +58,8 @@
                 dateTimeUntil = DateTime.Today
             };
             cmbDocType.Items.AddRange(docTypes.Select(t => t == DocType.NONE ? "Все документы" : DocDesc.GetTypeDescription(t, null)).ToArray());
-            // Selects the entry whose position in docTypes matches the stored type.
+            // Selects the entry whose position in docTypes matches the stored type. A type that is
+            // not in docTypes leaves the list without a selection, and OK then asks for one.
             cmbDocType.SelectedIndex = Array.IndexOf(docTypes, Search.DocType);
             cmbTypeOfDate.Items.AddRange(Search.TypeOfDate.ToArray());
             // The enum value is used directly as the combo index, so the order of TypeOfDate
@@ -76,7 +81,7 @@
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Вид документа", Location = new Point(12, 15), AutoSize = true }, cmbDocType,
-                rbNumber, txtNumber, rbDate, cmbTypeOfDate, dtpSince, dtpUntil, btnOK, btnCancel
+                rbNumber, txtNumber, rbDate, cmbTypeOfDate, dtpSince, dtpUntil, btnOK, btnCancel, lblError
             });
         }
 
@@ -85,11 +90,40 @@
         /// </summary>
         public Search Search { get; private set; }
 
+        /// <summary>
+        /// Проверяет введённые условия и показывает первую найденную ошибку
+        /// </summary>
+        private bool CheckConditions()
+        {
+            if (cmbDocType.SelectedIndex < 0)
+                return ShowError(cmbDocType, "Выберите вид документа из списка.");
+            // The period matters only for a search by date. Whole days are compared, because
+            // that is how the period is stored, so a single day is a valid period.
+            if (rbDate.Checked && dtpSince.Value.Date > dtpUntil.Value.Date)
+                return ShowError(dtpSince, string.Format("Начало периода ({0:d}) позже его конца ({1:d}). Исправьте одну из дат.",
+                    dtpSince.Value, dtpUntil.Value));
+            lblError.Text = "";
+            return true;
+        }
+
+        private bool ShowError(Control control, string message)
+        {
+            lblError.Text = message;
+            control.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // This runs before the dialog closes, because btnOK carries DialogResult.OK. The
-            // number is trimmed and both dates lose their time part, so the period is kept as
-            // whole days.
+            // This runs before the dialog closes, because btnOK carries DialogResult.OK. Resetting
+            // the result of the form keeps the dialog open.
+            if (!CheckConditions())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // The number is trimmed and both dates lose their time part, so the period is kept
+            // as whole days.
             Search.DocType = docTypes[cmbDocType.SelectedIndex];
             Search.TypeControl = rbDate.Checked ? TypeControl.Date : TypeControl.Number;
             Search.DocNumber = txtNumber.Text.Trim();
